Callers can ask for a slice of a WebDAV listing by position and length, but the listing ignores both: every request walks the whole requested tree and returns everything. On large repositories that is slow and hands back far more than was wanted.

Return only the requested range. Position counts from zero, with negatives meaning the start; a length of zero or less still means no limit. Once the range is complete, query no further folders, so failures in those folders no longer surface. Consecutive ranges must fit together, so items with equal names need a fixed order.

ListObjects documents a position to start listing from and a number of items to list, yet neither value travels any further than a debug log line. The method creates an empty list, hands it to GetRecursiveObjectList together with the URL, type, depth, attributes and root marker, and returns whatever comes back. A caller that wants ten items gets all of them, and nothing in the result says that the range was disregarded.

The cost is more than a long list. Each folder is fetched with its own PropFind at Depth.One, and GetRecursiveObjectList calls itself for each container as long as depth is not 1. With ListingLevel.All the depth starts at -1 and never reaches 1, so a request for a handful of items sends one request for every folder in the tree. That is where most of the time probably goes, so a fix that only shortens the returned list would miss the point.

The simplest repair is to let the walk finish and cut the range out of the list in ListObjects. It would give the right items, but all the requests would already have been sent. I want the walk itself to know when it is done, so I replace the shared list with a small private collector, ListingPage, which holds the number of items still to skip, the wanted length and the items accepted so far. The recursion passes that one object down in place of the ref list, and every level sees the same count.

Skipping cannot save requests in the same way. The order of the result is traversal order: a folder, then everything beneath it, then the next sibling. To know which item is the hundredth, the walk has to count everything before it, including the children of folders that are themselves skipped. So a skipped folder is still entered, and only the part after the range is left unvisited. Late ranges therefore cost more than early ones. Remembering where the previous call stopped would avoid that, but the connector creates a new ListHandler for its ListObjects call, so the handler is no place to keep such state.

Take a folder /docs that holds subfolders a and b and a file r.txt, where a contains x.txt and y.txt and b contains z.txt. With all levels and both files and folders requested, the traversal order is a, x.txt, y.txt, b, z.txt, r.txt. For position 1 and length 3, the present code returns all six and sends three requests, for /docs, a and b. With the new code, a is skipped but still entered, x.txt, y.txt and b are collected, and the collector is full at b. The folder b is not queried and r.txt is not reached, so three items come back after two requests.

The same tree with position 0 and length 0 gives six items and three requests both before and after. I treat a length of zero or less as no limit because such a call gets the full listing today, and turning it into an empty answer would be a nasty surprise. A negative position is read as zero. A position past the end, say 10 with length 5, gives an empty list rather than null or an exception, after the whole tree has been walked.

Only items that would be returned may count towards the range. When folders are not requested, the present loop still enters them so that files further down are found, but does not add them to the list. The new loop keeps that distinction: the skip and the add sit behind the same test on the Folders bit, while the descent depends only on whether the item is a container, on the depth and on whether the page is full. For files only, position 1 and length 1 in the example tree give y.txt, since a is never counted.

Ranges are only useful if two calls agree on the order. Within a folder the items are sorted with containers first and then by ActualName, and the comparer returns 0 when two names compare equal. List.Sort is not stable, so the result for equal names depends on the order in which they arrive, and a server need not send them in the same order twice. An item could then show up on two consecutive pages while its neighbour shows up on none. Display names are properties rather than path segments, so duplicates inside one folder are possible.

I settle ties with an ordinal comparison of ID. At the time of sorting, ID still holds the raw href, which should differ between the entries of one folder. Names that differ keep their present order, and only pairs whose order is arbitrary today become fixed. The ordinal comparison also covers names that are different strings but count as equal under the current culture.

Attributes are the other work worth saving. GetObjectList converts the raw properties for every file, and for every folder when folders are requested, while it reads the response, even though many of those items may lie outside the range. I keep the raw properties next to each item in a small ListingEntry and do the conversion only when the item is accepted. GetObjectList then has no need of the attributes parameter. The call to AttributeHandler.GetAttributes keeps the same arguments, so Handle still matches the hashed item ID. This relies on GetSingleObjectProperties handing out a separate dictionary for each object, which is probably so but still has to be checked.

The hashing of ID moves into the same step, which makes its order relative to the recursion matter. The real URL is needed to list a folder's children, so it is taken from the item before the ID is replaced, as the present loop already does for containers. The parent ID is computed from the folder URL in GetObjectList and does not depend on whether the parent made it into the range, so an item at the top of a later page still points to the correct parent.

One side effect deserves to be stated plainly. If querying a folder fails, the whole listing fails today. With a bounded range, a failing folder that comes after the last wanted item is never contacted, so the call succeeds. Folders before or inside the range still raise their errors as they do now. I consider that right for a partial listing, and an unbounded call still visits everything.

Two assumptions about the connector have to be checked before relying on this. It probably passes position and length through from its own caller; if that caller counts from one, a conversion belongs there, because the present description does not state a base and I choose zero. It also must not cut the returned list a second time by the same position, or later ranges would come out empty. The other users of this class call ListFiles and ListFolders, which take no range and are not involved.

Tests should pin the example tree with a WebDAV client that counts requests: position 1 with length 3 gives the three named items after two requests, and length 0 gives all six. Walking the tree in ranges of two and joining the results should equal the unlimited listing, for files only as well as for files and folders. A folder with two equal display names, served in opposite orders on two calls, should give the same sequence both times. A last case should request a range that ends before a failing folder and expect it to succeed, then ask for everything and expect the error.

@@ -37,10 +37,13 @@
         /// <param name="type">Type of objects to list (all, files, folders, versions).</param>
         /// <param name="level">Listing level (base, 1 level, and all levels).</param>
         /// <param name="attributes">Attributes to return in the listing.</param>
-        /// <param name="position">Position to start listing.</param>
-        /// <param name="length">Number of items to list.</param>
+        /// <param name="position">Zero-based position of the first item to return, counted in
+        /// listing order. Negative values start at the first item.</param>
+        /// <param name="length">Maximum number of items to return. Zero or less means
+        /// no limit.</param>
         /// <param name="isRoot">Indicates the root location.</param>
-        /// <returns>List of ListingObjects.</returns>
+        /// <returns>List of ListingObjects in the requested range.  Empty if the position is
+        /// past the last item.</returns>
         public List<ListingObject> ListObjects(string rootUrl, 
                                                     ListingTypes type, 
                                                     ListingLevel level, 
@@ -57,7 +60,7 @@
             {
                 case ListingLevel.All:
                     // -1 never reaches 1 when decremented, so recursion continues through every
-                    // level of the tree.
+                    // level of the tree, or until the requested range is complete.
                     depth = -1; // List all levels.
                     break;
                 case ListingLevel.One:
@@ -72,11 +75,11 @@
                     break;
             }
 
-            List<ListingObject> list = new List<ListingObject>();
-
-            GetRecursiveObjectList(rootUrl, type, depth, attributes, isRoot, ref list);
-
-            return list;
+            ListingPage page = new ListingPage(position, length);
+
+            GetRecursiveObjectList(rootUrl, type, depth, attributes, isRoot, page);
+
+            return page.Items;
         }
 
         /// <summary>
@@ -197,15 +200,102 @@
             }
         }
 
+        #region Private Types
+
+        /// <summary>
+        /// An object read from a WebDAV response, together with its raw properties.
+        /// The properties are converted into attributes only if the object is returned.
+        /// </summary>
+        private sealed class ListingEntry
+        {
+            private readonly ListingObject _item;
+            private readonly Dictionary<string, string> _properties;
+
+            public ListingEntry(ListingObject item, Dictionary<string, string> properties)
+            {
+                _item = item;
+                _properties = properties;
+            }
+
+            public ListingObject Item
+            {
+                get { return _item; }
+            }
+
+            public Dictionary<string, string> Properties
+            {
+                get { return _properties; }
+            }
+        }
+
+        /// <summary>
+        /// Collects the requested range of a listing while the folders are being walked.
+        /// One instance is shared by all levels of the recursion.
+        /// </summary>
+        private sealed class ListingPage
+        {
+            private readonly List<ListingObject> _items = new List<ListingObject>();
+            private readonly int _length;
+            private int _toSkip;
+
+            /// <param name="position">Number of items to pass over first.</param>
+            /// <param name="length">Maximum number of items, no limit if zero or less.</param>
+            public ListingPage(int position, int length)
+            {
+                _toSkip = Math.Max(position, 0);
+                _length = length;
+            }
+
+            /// <summary>
+            /// Items collected so far, in listing order.
+            /// </summary>
+            public List<ListingObject> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// True once no further item can be part of the range.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return _length > 0 && _items.Count >= _length; }
+            }
+
+            /// <summary>
+            /// Counts one item of the listing that may lie before the range.
+            /// </summary>
+            /// <returns>True if the item lies before the range and must be left out.</returns>
+            public bool Skip()
+            {
+                if (_toSkip == 0)
+                    return false;
+
+                _toSkip--;
+                return true;
+            }
+
+            public void Add(ListingObject item)
+            {
+                _items.Add(item);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
+        /// <summary>
+        /// Walks a folder and its subfolders, and adds the items in the requested range
+        /// to the page. Stops sending requests as soon as the page is full.
+        /// </summary>
         private void GetRecursiveObjectList(
             string rootUrl, 
             ListingTypes type, 
             int depth, 
             AttributeCollection attributes,
             bool isRoot,
-            ref List<ListingObject> list)
+            ListingPage page)
         {
             string requestXml = AttributeHandler.GetRequestXml(attributes, _webdavClient.SupportedClass);
             // Each level is fetched with Depth.One. Deeper levels come from recursion, one request
@@ -213,38 +303,57 @@
             Stream xmlStream = _webdavClient.PropFind(rootUrl, Depth.One, requestXml);
 
             List<string> rdoNames = new List<string>();
-            List<ListingObject> rootItemList = GetObjectList(xmlStream, rootUrl, type, depth, attributes, isRoot, ref rdoNames);
-
-            // Convert URL into a hashed id, encode attributes.
-            foreach (ListingObject item in rootItemList)
-            {
-                if (item.IsContainer)
+            List<ListingEntry> entries = GetObjectList(xmlStream, rootUrl, type, depth, isRoot, ref rdoNames);
+
+            foreach (ListingEntry entry in entries)
+            {
+                // Everything from here on lies behind the requested range.
+                if (page.IsFull)
+                    return;
+
+                ListingObject item = entry.Item;
+                // The raw URL is kept before ID is replaced by its hash, because recursion
+                // needs the real URL.
+                string itemUrl = item.ID;
+
+                // Only return container items if asked. Flags test: folders are included
+                // whenever the Folders bit is set, including combined types. Folders that are
+                // not returned do not count towards the position either.
+                if (!item.IsContainer || (type & ListingTypes.Folders) > 0)
                 {
-                    // The raw URL is kept before ID is replaced by its hash, because recursion
-                    // needs the real URL.
-                    string itemUrl = item.ID;
-                    // Only return container items if asked.
-                    if ((type & ListingTypes.Folders) > 0)
-                    {
-                        // Flags test: folders are included whenever the Folders bit is set,
-                        // including combined types.
-                        item.ID = HashUtils.GetHashID(item.ID);
-                        list.Add(item);
-                    }
-                    // Children of a folder are still listed when folders themselves are excluded,
-                    // so files inside subfolders appear at deeper levels.
-                    if (depth != 1)
-                    {
-                        // Recursively list children of item.
-                        GetRecursiveObjectList(itemUrl, type, depth - 1, attributes, false, ref list);
-                    }
+                    if (!page.Skip())
+                        page.Add(CompleteItem(entry, attributes));
                 }
-                else
+
+                // Children of a folder are still listed when the folder itself is excluded or
+                // skipped, because they have their own place in the listing.
+                if (item.IsContainer && depth != 1 && !page.IsFull)
                 {
-                    item.ID = HashUtils.GetHashID(item.ID);
-                    list.Add(item);
+                    // Recursively list children of item.
+                    GetRecursiveObjectList(itemUrl, type, depth - 1, attributes, false, page);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares an item for the caller: encodes the requested attributes and converts
+        /// its URL into a hashed id.
+        /// </summary>
+        /// <param name="entry">Entry whose item is returned to the caller.</param>
+        /// <param name="attributes">Requested attributes.</param>
+        /// <returns>The completed item.</returns>
+        private ListingObject CompleteItem(ListingEntry entry, AttributeCollection attributes)
+        {
+            ListingObject item = entry.Item;
+            if ((attributes != null) && attributes.Count != 0)
+            {
+                // This goes through the overload without an object ID, so
+                // Handle is the hash of href and matches the hashed item ID.
+                item.Attributes = AttributeHandler.GetAttributes(attributes, entry.Properties, _webdavClient.SupportedClass);
+            }
+
+            item.ID = HashUtils.GetHashID(item.ID);
+            return item;
         }
 
         /// <summary>
@@ -254,14 +363,13 @@
         /// <param name="rootUrl">Url of the parent of the items listed in the stream.</param>
         /// <param name="type">Type of objects requested.</param>
         /// <param name="depth">Depth being returned for listing purposes.</param>
-        /// <param name="attributes">Requested attributes.</param>
-        /// <returns>List of ListingObjects.  May be empty.</returns>
-        private List<ListingObject> GetObjectList(
+        /// <returns>Sorted list of entries, without attributes and with the raw URL as ID.
+        /// May be empty.</returns>
+        private List<ListingEntry> GetObjectList(
             Stream xmlStream, 
             string rootUrl,
             ListingTypes type, 
             int depth, 
-            AttributeCollection attributes,
             bool isRoot,
             ref List<string> rdoNames)
         {
@@ -275,7 +383,7 @@
                     clnRootUrl = clnRootUrl.Substring(0, clnRootUrl.Length - 1);
                 // Store the list as we go through
                 // to order it by name later (folders first.)
-                List<ListingObject> tempList = new List<ListingObject>();
+                List<ListingEntry> tempList = new List<ListingEntry>();
                 
                 XmlReader xmlReader = XmlReader.Create(xmlStream);
                 while (true)
@@ -353,23 +461,11 @@
                                 {
                                     clnRootItemUrl = HashUtils.GetHashID(rootUrl);
                                 }
-                                // The ID is still the raw href at this point. The caller replaces
-                                // it with a hash after using it for recursion.
+                                // The ID is still the raw href at this point. CompleteItem replaces
+                                // it with a hash and adds the attributes, but only for items that
+                                // are returned.
                                 ListingObject firstItem = new ListingObject(isContainer, href,
                                     name, clnRootItemUrl);
-
-                                //------------------------------------------
-                                // Add attributes if any were requested, for
-                                // files and, when folders are requested,
-                                // for containers.
-                                //------------------------------------------
-                                if ((attributes != null) && attributes.Count != 0
-                                    && (!isContainer || (type & ListingTypes.Folders) > 0))
-                                {
-                                    // This goes through the overload without an object ID, so
-                                    // Handle is the hash of href and matches the hashed item ID.
-                                    firstItem.Attributes = AttributeHandler.GetAttributes(attributes, props, _webdavClient.SupportedClass);
-                                }
                                 
                                 //------------------------------------------
                                 // Add *last* to the temp list in order
@@ -379,7 +475,7 @@
                                 // b) Files second.
                                 // Each sorted alphabetically.
                                 //------------------------------------------
-                                tempList.Add(firstItem);
+                                tempList.Add(new ListingEntry(firstItem, props));
                             }
                         }
                     }
@@ -390,7 +486,10 @@
 
                 // The sort applies to one folder's items only. The final list is in traversal
                 // order, so sorting is not global.
-                tempList.Sort(comparer);
+                tempList.Sort(delegate(ListingEntry entry1, ListingEntry entry2)
+                {
+                    return comparer.Compare(entry1.Item, entry2.Item);
+                });
                 return tempList;
             }
             finally
@@ -427,7 +526,14 @@
                 return -1;
             }
             else
-                return listObj1.ActualName.CompareTo(listObj2.ActualName);
+            {
+                int result = listObj1.ActualName.CompareTo(listObj2.ActualName);
+                // Equal names are ordered by ID. List.Sort is not stable, and consecutive
+                // ranges of a listing only fit together if the order is always the same.
+                if (result == 0)
+                    result = String.CompareOrdinal(listObj1.ID, listObj2.ID);
+                return result;
+            }
         }
 
         #endregion
